When the settings file cannot be read, loading overwrites it with defaults, so every stored preference is lost and nothing remains to repair by hand. Saving writes straight over the only copy, so an interrupted save can cause exactly that damage. Preferences should survive both cases. An interrupted save must leave the last complete file intact, the previously saved version should be kept beside it, and loading should return to that version when the current file is unreadable. The unreadable file should be kept too. A missing file must still give defaults, and the file format must not change.

Load treats two different situations as one. A settings file that does not exist and a settings file that fails to parse both end with createSettings being true, and the block behind that flag builds a document from the application defaults and saves it to filePath. For a first run that is right. For a damaged file it means the user's values are replaced on disk before anyone has a chance to look at them.

The other half of the problem is in Save, which calls document.Save(filePath) directly on the live file. Writing that way starts by truncating the target, so if Outlook is killed, the machine loses power or the disk fills up midway, what remains is a partial XML document. The next Load meets that partial document, catches the exception and writes defaults over it. So the class can itself produce the damage that it then answers by discarding everything.

Take a file cut off as `<Settings><storageMode>2</storageMode><logPath>D:\lo`. Under the present lines XDocument.Load throws, the catch sets createSettings back to true, and the rewritten file holds only default values. The 2 is gone, although it is plainly legible in the fragment. The options dialog picks its storage mode from that setting, so the user would see their choice silently revert to whatever the default is.

With the new lines the same fragment makes ReadDocument return null while File.Exists is still true, so unreadable is true and Load reads settings.xml.bak. If that copy holds storageMode 2 and logPath `D:\logs`, those values become the in-memory document and are written back to settings.xml. The fragment itself ends up as settings.xml.unreadable, where someone can still open it.

I considered only copying the damaged file aside before writing defaults. That saves the evidence but not the preferences, and few users would repair XML by hand. I also considered copying the live file to a backup and then saving in place. That survives one interruption, but if a save fails halfway on a full disk and the user tries again in the same session, the second attempt copies the broken file over the good backup. Writing to a temporary file first avoids this, because a failed write never touches the live file.

So WriteDocument saves to settings.xml.tmp and then swaps it in. When a live file exists, File.Replace puts the new content in place and moves the old content to a name I pass in, all in one call. When there is none, File.Move is enough. A temporary file left over from an earlier crash does no harm, since the next document.Save simply overwrites it, and nothing ever loads from it.

The name for the replaced file is a parameter because the two callers need different answers. Save passes the backup name, since the file it replaces is normally the last good version. Load must not do that when it has just found the file unreadable: the broken file would displace the very copy it recovered from. Load therefore passes the unreadable name in that case. This also avoids deleting the bad file first, which would leave a moment with no settings.xml at all, and a crash in that moment would look like a first run.

A missing file deliberately does not bring the backup back. Deleting settings.xml is the obvious way to reset the add-in, and today it yields defaults, so unreadable requires the file to exist. An older backup may stay on disk after such a reset until the next save replaces it. If the new file became unreadable before that save, the older values would return. I accept that, because it takes two unusual events in a row and the result is still the user's own data.

If both the live file and the backup are unreadable, or there is no backup yet because the file predates this behaviour, ReadDocument returns null twice and Load starts from an empty Settings root. The loop over Properties.Settings.Default.Properties then fills in every default, so the outcome matches the present one, except that the bad file is kept. Only one unreadable file is retained; a later one takes its place.

That loop now serves all three cases: a readable file, a recovered backup and a fresh document. Today there are two loops, one adding missing elements and one building all of them, and starting from an empty root makes the second a special case of the first. Element names, values and order come out the same. For a readable file, writeFile stays false, so defaults added for missing settings still live only in memory until the next Save.

I assign the document before the loop and before any writing, which matters for failures. A file locked by another process probably fails to load and then fails to be replaced as well. The outer catch shows its message box as it does now, while the recovered or default values are already in memory for the getters. The comment there said the document might be null at that point, which no longer holds, so I reword it. The message text stays as it is.

Save keeps its own handling. Creating the folder moves into WriteDocument, because both callers need it, and the document is still dereferenced inside the try, so calling Save before Load continues to be reported as a save failure. Nothing changes for callers: the dialogs set values and call Save as before. The visible difference is up to three extra files next to settings.xml, and the XML inside the main file has the same shape as before.

The one thing I want checked outside the code is File.Replace on a roaming profile redirected to a network share. It should work on ordinary Windows file servers, and I pass true for ignoring metadata errors so that a problem merging attributes or access lists does not fail a save. If a share does refuse the call, the user gets an error, the live file probably keeps its previous content, and the new values sit in the temporary file.

Tests should pin down the file-level outcomes. Two saves with different values should leave the newer in settings.xml and the older in the backup. A truncated settings.xml with a good backup should load the backup's values, rewrite settings.xml, leave the backup untouched and keep the truncated text under the unreadable name. A truncated file without a backup should give defaults and still keep the text. A deleted settings.xml beside an existing backup should give defaults. A readable file lacking a setting should gain it in memory without being written during Load.

@@ -3,7 +3,8 @@
  * per setting. Load must run first; it fills in defaults from the application settings and may
  * rewrite the file. Getters and setters then work on the in-memory document under a private lock,
  * and nothing reaches disk until Save. Typed getters parse the stored text and fall back to 0,
- * false or a supplied default.
+ * false or a supplied default. Every write keeps the version it replaces beside the file, and Load
+ * returns to that version when the file cannot be read.
  */
 using System;
 using System.Xml.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keeps preferences in memory as an XDocument mirrored to LorvoNo/settings.xml under the
-    /// roaming AppData folder. Until Load succeeds, getters return null or defaults and setters do
+    /// roaming AppData folder. Until Load has run, getters return null or defaults and setters do
     /// nothing.
     /// </summary>
     internal class LorvoNoSettings
@@ -27,6 +28,18 @@
         private const string ApplicationDataFolder = "LorvoNo";
         private const string SettingsFileName = "settings.xml";
         /// <summary>
+        /// Added to the settings path for the version that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings path for the last file that Load could not read.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+        /// <summary>
+        /// Added to the settings path while a new version is being written. Never loaded.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
         /// Lets callers make a set followed by Save into one unit, as the alert dialogs do. Each
         /// call still takes SettingsLock inside it.
         /// </summary>
@@ -53,54 +66,42 @@
             string filePath = Path.Combine(appDataFolderPath, ApplicationDataFolder, SettingsFileName);
             try
             {
-                bool createSettings = true;
-                try
-                {
-                    // Charger le fichier de paramètres s'il existe, en créer un sinon.
-                    if (File.Exists(filePath))
+                // Charger le fichier de paramètres s'il existe, en créer un sinon.
+                XDocument loaded = ReadDocument(filePath);
+                bool writeFile = loaded == null;
+                bool unreadable = writeFile && File.Exists(filePath);
+                if (unreadable)
+                {
+                    // Il y a sûrement une erreur de syntaxe dans le fichier, on reprend la version précédente
+                    loaded = ReadDocument(filePath + BackupSuffix);
+                }
+                // A missing file does not bring the backup back, so deleting the file still resets
+                // every setting to its default.
+                LorvoNoSettings.document = loaded ?? new XDocument(new XElement("Settings"));
+
+                // Ajouter les paramètres manquants par rapport aux paramètres existants
+                // When the file was readable they are added only in memory. The file on disk gains
+                // them at the next Save.
+                foreach (SettingsProperty settingsProperty in Properties.Settings.Default.Properties)
+                {
+                    if (LorvoNoSettings.document.Root.Element(settingsProperty.Name) == null)
                     {
-                        // Settings missing from the file are added from the defaults only in
-                        // memory. The file on disk gains them at the next Save.
-                        LorvoNoSettings.document = XDocument.Load(filePath);
-
-                        // Ajouter les paramètres manquants par rapport aux paramètres existants
-                        foreach (SettingsProperty settingsProperty in Properties.Settings.Default.Properties)
-                        {
-                            if (LorvoNoSettings.document.Root.Element(settingsProperty.Name) == null)
-                            {
-                                XElement settingElement = new XElement(settingsProperty.Name, Properties.Settings.Default[settingsProperty.Name]);
-                                LorvoNoSettings.document.Root.Add(settingElement);
-                            }
-                        }
-                        createSettings = false;
+                        XElement settingElement = new XElement(settingsProperty.Name, Properties.Settings.Default[settingsProperty.Name]);
+                        LorvoNoSettings.document.Root.Add(settingElement);
                     }
                 }
-                catch (Exception)
-                {
-                    // Il y a sûrement une erreur de syntaxe dans le fichier, on ignore et on en crée un nouveau                    
-                    createSettings = true;
-                }
-                // Le fichier n'existe pas, on en génère un avec les valeurs par défaut
-                if (createSettings)
-                {
-
-                    // Reached for a missing file and for any load error. The existing file is then
-                    // overwritten with defaults, so values in an unreadable file are lost.
-                    XElement root = new XElement("Settings");
-                    foreach (SettingsProperty settingsProperty in Properties.Settings.Default.Properties)
-                    {
-                        root.Add(new XElement(settingsProperty.Name, Properties.Settings.Default[settingsProperty.Name]));
-                    }
-                    document = new XDocument(root);
-                    // Creates the LorvoNo folder on first run and does nothing if it exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    document.Save(filePath);
+
+                if (writeFile)
+                {
+                    // An unreadable file is kept under its own name, so that it cannot take the
+                    // place of the backup.
+                    WriteDocument(filePath, filePath + (unreadable ? UnreadableSuffix : BackupSuffix));
                 }
             }
             catch (Exception ex)
             {
                 // Errors here, such as a folder that cannot be created, are only reported. The
-                // document may then be null, or may hold defaults that were never written.
+                // document may then lack some defaults, or may hold settings that were never written.
                 System.Windows.Forms.MessageBox.Show("Error loading or creating settings file: " + ex.Message);
                 Console.WriteLine("Error loading or creating settings file: " + ex.Message);
             }
@@ -127,16 +128,52 @@
                 string filePath = Path.Combine(appDataFolderPath, ApplicationDataFolder, SettingsFileName);
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                     // If Load never produced a document, this throws a NullReferenceException. The
                     // catch below reports it like any other save failure.
-                    LorvoNoSettings.document.Save(filePath);
+                    WriteDocument(filePath, filePath + BackupSuffix);
                 }
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show("Error saving settings file: " + ex.Message);
                     Console.WriteLine("Error saving settings file: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document stored at path, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static XDocument ReadDocument(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? XDocument.Load(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to filePath. A file already there is moved to
+        /// replacedPath, overwriting any earlier one.
+        /// </summary>
+        private static void WriteDocument(string filePath, string replacedPath)
+        {
+            // Creates the LorvoNo folder on first run and does nothing if it exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // The new version is complete on disk before the current file is touched, so an
+            // interrupted write leaves the current file as it was.
+            string temporaryPath = filePath + TemporarySuffix;
+            LorvoNoSettings.document.Save(temporaryPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, replacedPath, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
             }
         }
 
